The tile map test reads past the map mostly at a corner, or off the left side alone. A mode that goes wrong on just one side could pass unnoticed. Every edge mode should be checked off each of the four sides separately.

The test builds a 3 by 2 map and gives only cells 0, 0 and 2, 1 a value of their own. The Repeat reads, -1, -1 and 3, 2, leave the map on both axes at once, and so does the Mirror read of 3, 2. TileZero is read off the map only at -1, 0. A fault on one side, or in one axis while the other is in range, can therefore slip through.

TileZero at 3, 0 shows the gap best. If tiles are kept row by row, which is probable, a missing bound on x would turn 3, 0 into the place of cell 0, 1. The present lines never make that read, and since they never set 0, 1 either, it would probably hold 0 and look right anyway. So I need values in the other two corners as well as more reads: 4 at 2, 0 and 3 at 0, 1. I set them ahead of the off-map write of 9, so a write that strays onto 0, 1 is also caught. The existing reads all land on 0, 0 or 2, 1 or expect 0 off the map, so their expectations stand.

Four modes times four sides is sixteen reads. Written out they would bury the expectations, so I put the reads in one small helper that takes the mode and the four expected tiles. It reads -1, 1 and 3, 0, then 2, -1 and 0, 2, each off one side only. TileZero must give 0 for all four. Repeat must give 7, 5, 7, 5, since -1, 1 wraps to 2, 1 and 3, 0 wraps to 0, 0. Clamp must give 3, 4, 4, 3.

Mirror gives the same 3, 4, 4, 3, because one step past an edge both modes land on the edge cell. These reads therefore do not tell Mirror from Clamp; they pin down that each handles every side. I stay one step out, because how Mirror behaves further away is not something the present expectations settle. A failure inside the helper still leads back to its mode through the calling line in the stack trace.

@@ -64,6 +64,9 @@
 			TileMap map = new TileMap(3, 2, eEdgeMode.Repeat);
 			map.SetTile(0, 0, 5);
 			map.SetTile(2, 1, 7);
+			// the other two corners, so a read off one side alone shows which cell it took
+			map.SetTile(2, 0, 4);
+			map.SetTile(0, 1, 3);
 			map.SetTile(3, 0, 9);
 			// Repeat wraps -1, -1 to 2, 1 and 3, 2 to 0, 0.
 			Assert.Equal(7, map.GetTile(-1, -1));
@@ -79,6 +82,23 @@
 			map.edge_mode = eEdgeMode.TileZero;
 			Assert.Equal(0, map.GetTile(-1, 0));
 			Assert.Equal(5, map.GetTile(0, 0));
+
+			// One step off one side at a time; that near the edge, Clamp and Mirror both take the
+			// edge cell.
+			CheckSides(map, eEdgeMode.TileZero, 0, 0, 0, 0);
+			CheckSides(map, eEdgeMode.Repeat, 7, 5, 7, 5);
+			CheckSides(map, eEdgeMode.Clamp, 3, 4, 4, 3);
+			CheckSides(map, eEdgeMode.Mirror, 3, 4, 4, 3);
+		}
+
+		// Reads a 3 by 2 map off each side in turn, the other axis staying on the map.
+		private static void CheckSides(TileMap map, eEdgeMode mode, int left, int right, int row_before, int row_after)
+		{
+			map.edge_mode = mode;
+			Assert.Equal(left, map.GetTile(-1, 1));
+			Assert.Equal(right, map.GetTile(3, 0));
+			Assert.Equal(row_before, map.GetTile(2, -1));
+			Assert.Equal(row_after, map.GetTile(0, 2));
 		}
 
 		[Fact]
